The memory game has no way to pause. Once the preview starts, the game clock in the field keeps counting every second, even while the player is away or another window has focus, and the time bonus at the end is computed from that clock. An interruption therefore costs points. Leaving the board up also lets anyone study the open cards.

A running game should be pausable with P or Escape, and should pause by itself when the field loses focus. While paused, the clock stops and every remaining card is shown face down, with a text-free pause sign. The next click or key resumes exactly where play stopped.

Today the game's progress is driven entirely by four Windows Forms timers. `showCardsTimer` runs the opening countdown, and `correctOpenTimer` and `falseOpenTimer` resolve a revealed pair one second later. `gameDuration` increments `gameDurationSeconds` once a second from the end of the preview until `GameOver`. The only thing that ever switches them all off is `StopEverything`, which `GameOver` calls and the main form calls before starting a new board. That path is a hard stop: there is no matching operation that turns them back on, and `gameStarted` is simply left false.

So nothing freezes the clock when the player is interrupted. `OnKeyDown` already ignores input when the control is not visible, but the timers keep running. The score depends directly on the clock. For Smallest the bonus is 2*60*1000 / gameDurationSeconds, truncated to tens. A game finished in 70 seconds of real play earns 120000 / 70 = 1714, then 1710. If the player left for two minutes in the middle, the clock reads 190, giving 120000 / 190 = 631 and then 630. With a pause, the clock would read 70 again and the bonus would be 1710. The leaderboard only means something if interruptions do not count.

A pause also has to hide the board. During the preview every card is open, and while a pair waits for its timer two cards are face up. A pause that only stopped the clock would let the player memorize the grid for free. So while paused, `DrawField` must draw every non-removed card as its back tile, whatever its state.

The natural way to build this is to save the timer state, not to reconstruct it. Any of four combinations can be live at pause time. During the preview only `showCardsTimer` runs and `gameStarted` is false. In normal play only `gameDuration` runs and `gameStarted` is true. After a second card, `gameDuration` and one of the pair timers run and `gameStarted` is false. I will record the `Enabled` flag of each timer and the value of `gameStarted` in private fields, switch everything off, and set a `paused` flag. Resuming writes the same five values back. This avoids duplicating the game's state machine in a resume routine, and it cannot resurrect a timer that was already off. Going through `StopEverything` to pause would be wrong, because that method is the hard stop the callers rely on and it forgets what was running.

Whether a pause makes sense at all is decided by the timers themselves. If none of the four is enabled, the game either has not started (`startit` still waiting for the first input) or is over, and there is nothing to freeze. Pausing is then a no-op. This matters for the automatic trigger. When `GameOver` runs and the main form moves focus to the score table, all timers are already off, so losing focus does not leave the field in a stale paused state.

For triggers I will use two keys and focus loss. P is not used by the WASD navigation, and Escape is not handled in the switch today. Both fall to the `default` of doing nothing, except that they reveal the cursor when none is shown. I check them before the `gameStarted` branch so they also work during the preview and while a pair is pending. Focus loss is handled by overriding `OnLostFocus`, which exists on the compact platforms this control targets. A dialog, another application or the host's own screens taking focus then pauses a running game without the main form having to change.

Input while paused must only resume. Both `OnKeyDown` (after its visibility check) and `OnMouseDown` return right after resuming, so the resuming click or key never opens a card. Otherwise a click on a card would unpause and flip it in one go, and Back would resume and abandon at the same time. Arrow keys behave the same way: the first one only resumes, and the cursor stays where it was because `CurrentKeySelected` is untouched.

The hidden drawing belongs on `Card`, which owns its image attributes and the static `closedRect`. I add a second drawing method that draws the back tile for Open and Closed cards, draws nothing for Removed ones, and skips the red cursor. Hiding the cursor is deliberate: with all cards face down, a highlighted cell is noise. `DrawCard` keeps its current signature and behaviour. `DrawField` chooses between the two methods per frame, based on `paused`.

The pause needs a visible sign, but every label in the status line comes from `MultiLang.LangItem` keys. I do not want to rely on a key that may not exist in the language tables. Instead I draw the usual two upright bars with `FillRectangle` in `fontBrush`, centred on the grid from `offsetX`, `offsetY`, `sWidth`, `gameW` and `gameH`. Each bar is a quarter of a cell wide and one cell tall, with a bar-width gap between them. On the 240-pixel portrait Normal layout with 40-pixel cells, the bars are 10 by 40 pixels. The status line is left alone: it keeps showing either the frozen countdown or the steps and the frozen clock, and both stay correct because nothing ticks.

Several places must learn about the flag. `Init` clears it so a new board never starts paused. `StopEverything` clears it too. Without that, a host that stops a paused game and leaves the field up would have a click "resume" the stored timers of a game that was meant to be dead. The comment on `gameStarted`, which lists when input is blocked, gains the paused case. The comment on `StopEverything` now says it also cancels a pause, and the file's header comment mentions the new behaviour.

Some edge cases follow from reusing Forms timers. Re-enabling a timer restarts its full interval. After resuming from a mismatch, the two cards therefore stay visible for another full second before `OnFalseOpen` closes them and halves their scores. The clock likewise loses at most the fraction of a second that was in progress, always in the player's favour. A preview paused at 4 seconds left resumes at 4 and still ends through the `else` branch of `OnTick`, which closes the cards and starts `gameDuration`. Pausing redraws only when the control is visible, mirroring `ForceResize`. A redraw also needs a sized `paintArea`. Since a timer can only be running after the player has started the preview on a laid-out field, that is probably always the case when a pause takes effect.

Pressing P before the first input is unaffected. `IsRunning` is false there, so the key falls through to the existing `startit` branch and starts the preview like any other key. Once the preview is running, P pauses it.

A test should cover four cases. First, pause during play and check that `gameDurationSeconds` stays fixed across several seconds, then resumes counting. Second, pause during a pending mismatch and check that both cards draw face down, and that after resuming they close with halved scores. Third, check that a click while paused opens no card and does not change `steps`. Fourth, check that `StopEverything` on a paused game leaves all timers off after a subsequent click.

@@ -5,7 +5,8 @@
  * countdown; after that, each second open card starts a one-second timer that removes the pair or
  * closes it again, and clearing the board raises OnGameOverEvent with a score. Every redraw goes
  * through DrawField, which builds the frame in an offscreen bitmap and then copies it to the
- * screen.
+ * screen. P or Escape, or losing focus, pauses a running game: the timers freeze, the cards are
+ * drawn face down under a pause sign, and the next click or key resumes play where it stopped.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,9 @@
 		private bool ready;
 
 		/// <summary>
-		/// True only while the player may open cards. It is false during the opening countdown and
-		/// while a revealed pair waits for its timer, so input is ignored then.
+		/// True only while the player may open cards. It is false during the opening countdown,
+		/// while a revealed pair waits for its timer and while the game is paused, so input is
+		/// ignored then.
 		/// </summary>
 		private bool gameStarted;
 		/// <summary>
@@ -252,6 +254,102 @@
 		private Card selectedCard;
 
 		/// <summary>
+		/// Set while a running game is paused. The timer states and gameStarted are saved on pause
+		/// and restored on resume; the next click or key only resumes.
+		/// </summary>
+		private bool paused;
+		private bool pausedShowCards;
+		private bool pausedCorrectOpen;
+		private bool pausedFalseOpen;
+		private bool pausedGameDuration;
+		private bool pausedGameStarted;
+
+		/// <summary>
+		/// True while the preview countdown, a pending pair or the game clock is running, which is
+		/// the only time a pause has anything to freeze.
+		/// </summary>
+		private bool IsRunning()
+		{
+			return showCardsTimer.Enabled || correctOpenTimer.Enabled || falseOpenTimer.Enabled || gameDuration.Enabled;
+		}
+
+		/// <summary>
+		/// Freezes a running game: remembers which timers were on, stops them and blocks input.
+		/// While paused DrawField shows every card that is not removed face down, so the board
+		/// cannot be studied. Does nothing before the preview, after the game or when already
+		/// paused.
+		/// </summary>
+		private void PauseGame()
+		{
+			if (paused || !IsRunning())
+			{
+				return;
+			}
+
+			pausedShowCards = showCardsTimer.Enabled;
+			pausedCorrectOpen = correctOpenTimer.Enabled;
+			pausedFalseOpen = falseOpenTimer.Enabled;
+			pausedGameDuration = gameDuration.Enabled;
+			pausedGameStarted = gameStarted;
+
+			showCardsTimer.Enabled = false;
+			correctOpenTimer.Enabled = false;
+			falseOpenTimer.Enabled = false;
+			gameDuration.Enabled = false;
+			gameStarted = false;
+
+			paused = true;
+
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			Graphics graficos = this.CreateGraphics();
+			DrawField(ref graficos);
+			graficos.Dispose();
+		}
+
+		/// <summary>
+		/// Restarts exactly the timers that were running when the game was paused and restores
+		/// input. A restarted timer waits its full interval again.
+		/// </summary>
+		private void ResumeGame()
+		{
+			if (!paused)
+			{
+				return;
+			}
+
+			paused = false;
+
+			gameStarted = pausedGameStarted;
+			showCardsTimer.Enabled = pausedShowCards;
+			correctOpenTimer.Enabled = pausedCorrectOpen;
+			falseOpenTimer.Enabled = pausedFalseOpen;
+			gameDuration.Enabled = pausedGameDuration;
+
+			Graphics graficos = this.CreateGraphics();
+			DrawField(ref graficos);
+			graficos.Dispose();
+		}
+
+		/// <summary>
+		/// Draws two upright bars, the usual pause symbol, in the middle of the grid, so the pause
+		/// needs no text. Each bar is a quarter of a cell wide and a whole cell high.
+		/// </summary>
+		private void DrawPauseSign(Graphics g)
+		{
+			int barW = sWidth / 4;
+			int barH = sWidth;
+			int centerX = offsetX + (sWidth * gameW) / 2;
+			int centerY = offsetY + (sWidth * gameH) / 2;
+
+			g.FillRectangle(fontBrush, centerX - barW - barW / 2, centerY - barH / 2, barW, barH);
+			g.FillRectangle(fontBrush, centerX + barW / 2, centerY - barH / 2, barW, barH);
+		}
+
+		/// <summary>
 		/// Picks grid columns (width), rows (height) and the square cell size sWidth from GameType
 		/// and orientation. For example, Normal in portrait on a 240-pixel-wide client gives 6x6
 		/// cells of 40 pixels. Small and Smallest keep the cell size of the larger grid
@@ -342,6 +440,22 @@
 			{
 				return;
 			}
+
+			// While paused, any key only resumes the game.
+			if (paused)
+			{
+				ResumeGame();
+				return;
+			}
+
+			// P or Escape pauses a running game, including the preview countdown and a pair
+			// waiting for its timer.
+			if ((e.KeyCode == Keys.P || e.KeyCode == Keys.Escape) && IsRunning())
+			{
+				PauseGame();
+				return;
+			}
+
 			if (gameStarted)
 			{
 				Card c;
@@ -507,6 +621,13 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) 
 		{
+			// While paused, a click only resumes the game and opens no card.
+			if (paused)
+			{
+				ResumeGame();
+				return;
+			}
+
 			
 			if (gameStarted)
 			{
@@ -663,6 +784,7 @@
 			cardsArray.Clear();
 
 			GameType = gametype;
+			paused = false;
 			gameStarted = false;
 			CurrentKeySelected = -1;
 
@@ -828,6 +950,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Losing focus pauses a running game, so time away from the board is not counted.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			PauseGame();
+			base.OnLostFocus(e);
+		}
+
 
 		/// <summary>
 		/// Loop counters and tile counts used by DrawField.
@@ -915,7 +1046,19 @@
 			// Dibujar las cartas
 			foreach(Card c in cardsArray)
 			{
-				c.DrawCard(ref buffer);
+				if (paused)
+				{
+					c.DrawHidden(ref buffer);
+				}
+				else
+				{
+					c.DrawCard(ref buffer);
+				}
+			}
+
+			if (paused)
+			{
+				DrawPauseSign(buffer);
 			}
 
 
@@ -1090,6 +1233,20 @@
 				}
 			}
 			
+			/// <summary>
+			/// Used while the game is paused: an open or closed card draws the back tile and a
+			/// removed card draws nothing. The keyboard cursor is not drawn.
+			/// </summary>
+			public void DrawHidden(ref Graphics g)
+			{
+				if (state == States.Removed)
+				{
+					return;
+				}
+
+				g.DrawImage(cardImages, destRect, closedRect.X, closedRect.Y, closedRect.Width, closedRect.Height, GraphicsUnit.Pixel, ia);
+			}
+
 			/// <summary>
 			/// Both edges are tested inclusively against the Rectangle bounds.
 			/// </summary>
@@ -1128,7 +1285,8 @@
 		}
 
 		/// <summary>
-		/// Disables all four timers and input. startit is left unchanged.
+		/// Disables all four timers and input, and cancels a pause so that a later click or key
+		/// cannot resume the stopped game. startit is left unchanged.
 		/// </summary>
 		public void StopEverything()
 		{
@@ -1137,6 +1295,7 @@
 			falseOpenTimer.Enabled = false;
 			gameDuration.Enabled = false;
 			gameStarted = false;
+			paused = false;
 		}
 
 
